Windows Update failure insights recognise only two result codes, 0x80073D02 and 0x80070005. Any other code gets the generic "verify services, retry, reset components" advice with no explanation. Two common codes have clear, specific remedies: 0x80070070 (not enough disk space) and 0x800F081F (component source files missing). Both should get a plain explanation and matching advice, so users are not sent to reset update components when the real fix is something else.

The update-failure insight uses two helpers to turn result codes into guidance. `BuildKnownUpdateFailureHint` supplies an explanatory sentence. That sentence is appended to the detail by `BuildUpdateFailureDetail` and to the lead reason by `BuildUpdateFailureLeadReason`. `BuildUpdateFailureRecommendation` supplies the suggested action. Both helpers search the text joined by `BuildUpdateFailureText`, which covers the title, detail and evidence of every record in the group. Both check only 0x80073D02 and 0x80070005, in that order, and fall back to an empty hint and a generic recommendation. A failure whose code means "disk full" is therefore told to reset update components, which does not help.

I want to extend the same two if-chains rather than build a lookup table or a new code type. The file's own comment says the two helpers deliberately test codes in the same order, so the hint and the recommendation always describe the same code. Adding matching branches to both, in the same relative position, keeps that guarantee with very little code. A table shared by both helpers would be tidier, but for four codes it would restructure more than the feature needs. It would also make the "first match wins" rule less obvious to readers.

The two new branches go after the existing ones. 0x80070070 comes first, then 0x800F081F. If a group's text contains both an old code and a new one, the old code still wins, so every insight produced today keeps its current text. Only groups that previously fell through to the generic branch change. I need to update the ordering comment in `BuildUpdateFailureRecommendation` to describe the full sequence, because it currently names only the two original codes. Substring overlap is not a concern. "0x80070070" does not contain "0x80070005", and neither new code is a substring of another checked code. Because the search is case-insensitive, "0x800f081f" in evidence also matches.

Take a single failure record whose detail reads "Installation Failure: error 0x80070070". Today the hint is empty, so the detail is just the title plus "reported" plus the detail. The lead reason is "Ranked from Windows Update reporting a failed or partial result." The recommendation is the generic "Use the Windows Update page…" sentence. After the change, the detail and the lead reason both end with "Error 0x80070070 means there is not enough free disk space to finish the update." The recommendation tells the user to free space on the system drive before retrying. A repeated group containing 0x800F081F gets the source-files explanation in its detail and lead reason. Its recommendation suggests repairing the component store with DISM RestoreHealth and then running sfc.

Tests should pin down four cases. Each new code produces its specific hint in the detail and its specific recommendation. Text with both 0x80070005 and 0x80070070 still gets the access-denied hint and recommendation. Text with 0x80073D02 and 0x800F081F still gets the in-use advice. Groups with no known code still receive the generic recommendation and no appended hint. Severity, priority, title and score do not depend on these helpers, so they stay as they are.

@@ -123,7 +123,8 @@
     {
         var text = BuildUpdateFailureText(failures);
 
-        // 0x80073D02 is tested before 0x80070005, so text holding both gets the in-use advice.
+        // Codes are tested in the order 0x80073D02, 0x80070005, 0x80070070, 0x800F081F, and the
+        // first match wins, so text holding several codes gets the advice for the earliest one.
         // This order matches BuildKnownUpdateFailureHint, so the hint and the recommendation stay
         // about the same code.
         if (text.Contains("0x80073D02", StringComparison.OrdinalIgnoreCase))
@@ -136,6 +137,16 @@
             return "Check permissions, security software, and Windows Update services before retrying the update.";
         }
 
+        if (text.Contains("0x80070070", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Free space on the system drive, for example with Storage settings or Disk Cleanup, then retry the update.";
+        }
+
+        if (text.Contains("0x800F081F", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Repair the component store with DISM /Online /Cleanup-Image /RestoreHealth, run sfc /scannow, then retry the update.";
+        }
+
         return "Use the Windows Update page to verify services, retry the scan, inspect the result code, or reset update components if failures repeat.";
     }
 
@@ -150,6 +161,16 @@
         if (text.Contains("0x80070005", StringComparison.OrdinalIgnoreCase))
         {
             return "Error 0x80070005 is the access-denied code. Check permissions, policy, service account, and file or registry access.";
+        }
+
+        if (text.Contains("0x80070070", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Error 0x80070070 means there is not enough free disk space to finish the update.";
+        }
+
+        if (text.Contains("0x800F081F", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Error 0x800F081F means Windows could not find the source files needed to install or repair a component.";
         }
 
         return string.Empty;
